The storage permission check in the main activity gives wrong answers. If only one of read or write storage is granted, it reports success and never asks for the other. The result handler has two more faults. It passes the login callback answers to any permission request, not just ours. It also decides from the first result alone. Callers should be told storage is available only when both permissions are granted, and only our own request should report back.

Today `CheckAppPermissions` sends a request only when write storage and read storage are both missing, because the two `CheckSelfPermission` tests are joined with `&&`. If a user granted one of them earlier and refused the other, the method falls through to `return true`. The caller then believes storage access is settled, the callback never runs, and the missing permission is never asked for. On the answering side, `OnRequestPermissionsResult` calls `_permissionResultCallback` for every request code. Any other permission request routed through this activity, such as one made through Xamarin.Essentials, would trigger the login callback with an unrelated answer. It also reads only `grantResults[0]`, which is read storage, so a denied write permission is silently reported as success.

The fix has two parts. The request should go out whenever either permission is missing, so the `&&` becomes a test on both flags. I keep asking for both permissions in the same array rather than building a list of only the missing ones. Asking again for an already-granted permission is harmless, because the system answers granted without a prompt. It also keeps the result array in a fixed shape and avoids a new collection import. On the result side, the hard-coded `1` becomes a named request code constant, shared by the request and the handler. The handler returns early for any other code after passing the result on to Essentials and the base class. The callback's value is true only if there is at least one result and every entry is `Permission.Granted`.

Some edge cases need care. An empty `grantResults`, which Android delivers when the request is interrupted, must count as not granted, so the flag starts from `grantResults.Length > 0`. Below API 23 nothing changes: the callback still runs at once with true. When both permissions are already granted, the method still returns true without running the callback, so the contract for the caller in `CheckFilePermission` stays the same. The remaining change a caller notices is that a partial grant now yields false, and the answer arrives later through the callback. The comments describing the old rules have to be rewritten so they match. A test should cover three cases: a partial grant must trigger a request, a foreign request code must not reach the callback, and a mixed result must give false.

Take write granted and read denied. At present the condition is false, so no request is made and the method returns true. With the new code the request goes out with both permissions and the method returns false. Now take an answer for request code 1 with results [Granted, Denied]. At present the callback gets true because only index 0 is looked at. With the new code it gets false. An answer carrying some other request code no longer reaches the callback at all.

@@ -61,14 +61,29 @@
 
         }
 
+        private const int StoragePermissionRequestCode = 1;
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,[GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // Only the first result is reported, and for this activity's request that is read
-            // storage; the callback runs whatever the request code is.
-            _permissionResultCallback?.Invoke(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
+            // Only the answer to this activity's storage request reaches the callback, and it
+            // counts as granted only when every permission asked for was granted.
+            if (requestCode != StoragePermissionRequestCode)
+            {
+                return;
+            }
+            bool allGranted = grantResults.Length > 0;
+            foreach (Permission result in grantResults)
+            {
+                if (result != Permission.Granted)
+                {
+                    allGranted = false;
+                    break;
+                }
+            }
+            _permissionResultCallback?.Invoke(allGranted);
         }
 
         public bool CheckAppPermissions(Login.permissionResult permissionResultCallback)
@@ -81,10 +96,11 @@
                 _permissionResultCallback(true);
                 return true;
             }
-            // A request is made only when both permissions are missing; if either one is granted,
-            // the method returns true and the callback is not run.
-            if ((ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-                && (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted))
+            // A request is made when either permission is missing; only when both are granted
+            // does the method return true without running the callback.
+            bool writeGranted = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+            bool readGranted = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) == Permission.Granted;
+            if (!writeGranted || !readGranted)
             {
                 string[] storagePermissions =
                 {
@@ -92,7 +108,7 @@
                     Android.Manifest.Permission.WriteExternalStorage
                 };
 
-                ActivityCompat.RequestPermissions(this, storagePermissions, 1);
+                ActivityCompat.RequestPermissions(this, storagePermissions, StoragePermissionRequestCode);
                 // False means the answer is still pending and will come through
                 // OnRequestPermissionsResult.
                 return false;
